If fetching a mobile's driver history fails, the exception escapes the export. The form stays in its working state. The CSV writer, PDF document or MDB connection stays open, so buffered rows may never reach the file. A stop request raised during the fetch also crashes the export instead of cancelling it. A failed fetch should be handled the same way as a failed sync for that mobile.

For each checked mobile the loop first calls myDb.syncDriverHistory inside a try/catch. An exception with an empty message there sets myParent.stop. Any other message is shown in a box, and the export carries on. Then comes the second stop check, and only after that the history is read with myDb.getDriverHistory. That call has no handler at all. An exception from it leaves runDriverHistory without running any cleanup. The StreamWriter is not closed, so lines written for earlier mobiles can stay in its buffer. The OleDbConnection stays open and the PDF document is never closed. setWorkingState(false) is never called, so the form stays locked. The empty-message convention used by the sync handler suggests that myDb probably signals a stop this way, so pressing stop while the fetch runs would probably crash the export rather than cancel it.

One option is to wrap the fetch in its own try/catch right where it is now. But that catch can set myParent.stop after the second check has already run. If the mobile then has no records, nothing checks the flag before the loop ends. For the last mobile the export would finish normally and leave myParent.stop true, so the next run would cancel at once. Instead I move the fetch ahead of the second stop check. A stop raised by either the sync or the fetch then reaches the existing cancel block, which closes the output and resets myParent.stop and myDb.stop. The handler matches the sync's: an empty message becomes a stop request, and any other message goes to a MessageBox. mDriversLog starts as null, so a failed fetch falls into the existing "Ok (sin registros)." branch and the export moves on to the next mobile.

If the sync has already turned into a stop request, there is no point in fetching, so the fetch only runs while myParent.stop is false. The cancel path then behaves as it does today. The comments describing the fetch and the second stop check have to say that the check now comes after both the sync and the fetch, and before any record is written. Nothing else in the loop changes. The record loop and the third stop check still work on the same mDriversLog array as before.

Take a mobile whose getDriverHistory throws with the message "Error de base de datos". Today the exception leaves the method, the CSV may be missing its buffered tail, and the form stays in the working state. With the change, the message is shown, "Ok (sin registros)." is logged, and the next mobile is processed. If the fetch throws with an empty message, today the export crashes. With the change, myParent.stop is set, the second check logs "Cancelado." and closes the file, and both stop flags are reset.

A test should make getDriverHistory throw for one mobile and check three things: the export finishes, the other mobiles' rows are in the file, and the form leaves the working state. A second test should throw with an empty message and check that the run cancels and leaves myParent.stop false.

@@ -396,8 +396,33 @@
                     }
                 }
 
+                // The fetch uses the same mobile and range as the sync and is skipped when the sync
+                // already asked to stop. A null or empty array is logged as having no records. A
+                // failed fetch is handled like a failed sync: an empty message is a stop request,
+                // any other message is shown and the mobile is logged as having no records.
+                suDriverLog[] mDriversLog = null;
+                if (!myParent.stop)
+                {
+                    try
+                    {
+                        mDriversLog = myDb.getDriverHistory(myMobile.mId, tminFecha, tmaxFecha);
+                    }
+                    catch (Exception eee)
+                    {
+                        if (eee.Message == "")
+                        {
+                            myParent.stop = true;
+                        }
+                        else
+                        {
+                            MessageBox.Show(eee.Message);
+                        }
+                    }
+                }
+
                 Application.DoEvents();
-                // This is the second stop check, made after the sync and before the fetch.
+                // This is the second stop check, made after the sync and the fetch and before any
+                // record is written.
                 if (myParent.stop)
                 {
                     logAdd("Cancelado.\r\n");
@@ -435,10 +460,6 @@
                     myDb.stop = false;
                     return;
                 }
-
-                // The fetch uses the same mobile and range as the sync. A null or empty array is
-                // logged as having no records.
-                suDriverLog[] mDriversLog = myDb.getDriverHistory(myMobile.mId, tminFecha, tmaxFecha);
 
                 if (mDriversLog != null && mDriversLog.Count() > 0)
                 {
